Indexed bitmaps lose most of their palette transparency when they are converted. For 8-bit and 4-bit images only the first fully transparent palette entry is honoured. Any further transparent entry is painted solid, and partly transparent entries are always painted at full strength. The resulting PDF image should show every pixel with the alpha of its palette entry, in the same way that 32-bit bitmaps already keep theirs through a soft mask. Images whose palette is opaque, or has exactly one fully transparent entry and is otherwise opaque, should come out as they do today. Other pixel formats are not affected.

The two indexed converters, ListBuilder for one byte per pixel and QuoteAssistant for two pixels per byte, both walk the palette to write the RGB lookup table, and on the way they look for transparency. The test is A == 0, and transparencyBand is filled only while it is still -1. So at most one index survives the loop, and the comment in ListBuilder says plainly that it becomes a color-key mask and that other transparent entries stay visible.

That loses information in two ways. A second entry with alpha 0 is ignored because transparencyBand is already taken. An entry with an alpha between 1 and 254 never satisfies the test at all, so nothing about it is recorded and its pixels are drawn solid. The lookup table itself carries only R, G and B, so there is no other place where the alpha could survive.

Take an 8-bit bitmap of width 3 and height 1 whose palette alphas are 255, 0, 0 and 128, with pixel bytes 1, 2 and 3. Today transparencyBand ends up as 1. The first pixel is hidden, the second is painted although its entry is fully transparent, and the third is painted at full strength although it should be about half visible.

My first thought is to widen the color key, since it is already there. A PDF color-key mask is a range per component, so [i j] can hide a run of neighbouring indexes. But transparent entries need not be neighbours, and a key can only hide or show; it has no way to express 128. It would repair one arrangement of palettes and leave the rest wrong.

ReduceStore shows the better model. It collects one alpha byte per pixel and, if any byte differs from 0xff, attaches a DeviceGray image as the SMask. An indexed bitmap can do exactly that once each index is translated through the palette's alpha. The color samples can stay indexed, because the soft mask is a separate image with its own color space. Expanding these bitmaps to 32-bit RGB would also work, but it would give up the compact indexed samples for no gain.

I still want to keep the color key where it is exact, which is when one entry has alpha 0 and all the others are opaque. That is the usual single-transparent-color image, the output is already right, and a key costs far less than a mask with a byte per pixel. So the choice moves into FindColorKey, which returns that index and falls back to -1 as soon as it meets a partly transparent entry or a second transparent one. The existing transparencyBand variable takes that result, so its meaning for the lines that use it does not change.

The value -1 now covers two situations: a fully opaque palette and one that needs a soft mask. AttachPaletteMask separates them by checking first whether every entry has alpha 0xff, and returns at once if so. Ordinary opaque images therefore pay for one short pass over the palette and not for a pass over all the pixels. The call is made only when transparencyBand is -1, so an image never gets a color key and a soft mask from these converters together. That matters because a PDF viewer lets the soft mask override the key.

For the example above, FindColorKey notes index 1, then meets index 2 with alpha 0 and returns -1. AttachPaletteMask writes the alpha bytes 0, 0 and 128, sees that they are not all opaque, and attaches them as the SMask. The first two pixels vanish and the third is drawn at about half strength, which is what the palette asks for.

The 4-bit layout needs care. Two pixels share a byte with the left one in the high nibble, so an even column shifts right by four and an odd column masks with 0x0f. For width 3 and the bytes 0x12 and 0x30 this gives the indexes 1, 2 and 3, and the padding nibble at the end is never read because the loop runs over width and not over bytes. The mask itself is written at 8 bits per component, so its rows need no packing of their own.

Both converters write the image rows from b at j * stride, and the mask reads the same array with the same pitch. Whatever row order the copied data has, image and mask share it and cannot drift apart. That is why I take the alpha from the array already in hand and do not go back to the bitmap.

A palette may hold fewer entries than the pixel width allows, so a byte could name an index past its end. The present converters copy such bytes without looking at them, and a plain array access in the new loop would turn a conversion that works into an exception. I treat an index beyond the palette as opaque, which matches the fact that such pixels get no transparency now.

A palette can also contain several transparent entries that no pixel uses. Today that yields a key on the first of them, which hides nothing. With the new rule the alpha loop finds only 0xff and nothing is attached. The dictionary differs, since the unused key is gone, but the picture looks the same and no pointless mask is stored.

Some sharing follows naturally. Building the mask dictionary is the same work for 32-bit and indexed images, so BuildSoftMask takes it over from ReduceStore with the same keys and the same compression. The palette loop, once the transparency test is out of it, is identical in both converters, so WritePalette holds it, while the lookup keeps its current form in each: compressed in ListBuilder and stored as is in QuoteAssistant. I also read Palette.Entries once into a local, because Bitmap.Palette returns a fresh copy on every access. Code elsewhere that adjusts an image's existing SMask will probably meet one on indexed images more often now, and that is worth checking.

Tests should pin the split between the two mechanisms. An opaque palette gives neither Mask nor SMask; a single alpha 0 entry among opaque ones still gives the key for that index and no SMask. Two transparent entries, or one entry at alpha 128, give an SMask and no Mask, with decoded bytes compared pixel by pixel. The 4-bit case should use an odd width so that both nibbles and the padding are covered, and a 32-bit bitmap with mixed alpha should confirm that its mask keeps the same dictionary and data.

@@ -3,7 +3,8 @@
  * DisablePackage can first select one frame of a multi-frame bitmap, then picks a converter by
  * pixel format: 32-bit formats become Flate-compressed DeviceRGB with an optional DeviceGray
  * SMask, 24-bit becomes JPEG under DCTDecode, 8- and 4-bit indexed become Indexed color spaces
- * over DeviceRGB, and 1-bit becomes CCITT-encoded gray. Each raw-pixel converter locks the bitmap,
+ * over DeviceRGB, with a color-key Mask or a DeviceGray SMask when the palette has transparency,
+ * and 1-bit becomes CCITT-encoded gray. Each raw-pixel converter locks the bitmap,
  * copies the stride-padded rows into a managed array, unlocks, and keeps only the meaningful bytes
  * of each row. CleanVector works on an already built image stream and gives its SMask one uniform
  * opacity, creating the mask if it is missing.
@@ -306,15 +307,7 @@
 
                 if (contain)
                 {
-                    PDFCosStream softmask = new PDFCosStream();
-                    softmask[PDFNames.Width] = new PDFCosNumber(width);
-                    softmask[PDFNames.Height] = new PDFCosNumber(height);
-                    softmask[PDFNames.BitsPerComponent] = new PDFCosNumber(8);
-                    softmask[PDFNames.Filter] = PDFNames.FlateDecode;
-                    softmask[PDFNames.Subtype] = PDFNames.Image;
-                    softmask[PDFNames.ColorSpace] = PDFNames.DeviceGray;
-                    softmask.InternalStream = Filter.ConnectForm(alphaStream);
-                    image[PDFNames.SMask] = softmask;
+                    image[PDFNames.SMask] = BuildSoftMask(width, height, alphaStream);
                 }
             }
 
@@ -324,24 +317,13 @@
         [System.Security.SecuritySafeCritical]
         private static PDFCosStream ListBuilder(Bitmap lastTimer)
         {
-            int transparencyBand = -1;
-
-            PDFBlockStream index = new PDFBlockStream();
-            for (int i = 0; i < lastTimer.Palette.Entries.Length; i++)
-            {
-                index.WriteByte(lastTimer.Palette.Entries[i].R);
-                index.WriteByte(lastTimer.Palette.Entries[i].G);
-                index.WriteByte(lastTimer.Palette.Entries[i].B);
-                // Only the first palette entry with alpha 0 is recorded. It becomes a color-key
-                // mask, and other transparent entries stay visible.
-                if (lastTimer.Palette.Entries[i].A == 0)
-                {
-                    if (transparencyBand == -1)
-                    {
-                        transparencyBand = i;
-                    }
-                }
-            }
+            // Bitmap.Palette returns a new copy on every access, so the entries are read once.
+            Color[] entries = lastTimer.Palette.Entries;
+            // A single transparent entry becomes a color-key mask. Any other transparency in the
+            // palette is handled by the soft mask attached after the pixels are read.
+            int transparencyBand = FindColorKey(entries);
+
+            PDFBlockStream index = WritePalette(entries);
 
             PDFCosStream lookup = new PDFCosStream();
             lookup.InternalStream = Filter.ConnectForm( index);
@@ -351,7 +333,7 @@
             colorSpace.Add(PDFNames.Indexed);
             colorSpace.Add(PDFNames.DeviceRGB);
             // Indexed needs the highest valid index, so a 256-entry palette gives 255.
-            colorSpace.Add(new PDFCosNumber(lastTimer.Palette.Entries.Length - 1));
+            colorSpace.Add(new PDFCosNumber(entries.Length - 1));
             colorSpace.Add(lookup);
 
             int width = lastTimer.Width;
@@ -392,6 +374,9 @@
                 imgdata.Write(b, j * stride, width);
             }
 
+            if (transparencyBand == -1)
+                AttachPaletteMask(image, entries, b, stride, width, height, 8);
+
             image.InternalStream = Filter.ConnectForm(imgdata);
             return image;
         }
@@ -399,22 +384,10 @@
         [System.Security.SecuritySafeCritical]
         private static PDFCosStream QuoteAssistant(Bitmap lastTimer)
         {
-            int transparencyBand = -1;
-
-            PDFBlockStream index = new PDFBlockStream();
-            for (int i = 0; i < lastTimer.Palette.Entries.Length; i++)
-            {
-                index.WriteByte(lastTimer.Palette.Entries[i].R);
-                index.WriteByte(lastTimer.Palette.Entries[i].G);
-                index.WriteByte(lastTimer.Palette.Entries[i].B);
-                if (lastTimer.Palette.Entries[i].A == 0)
-                {
-                    if (transparencyBand == -1)
-                    {
-                        transparencyBand = i;
-                    }
-                }
-            }
+            Color[] entries = lastTimer.Palette.Entries;
+            int transparencyBand = FindColorKey(entries);
+
+            PDFBlockStream index = WritePalette(entries);
 
             PDFCosStream lookup = new PDFCosStream();
             lookup.InternalStream = index;
@@ -422,7 +395,7 @@
             PDFCosArray colorSpace = new PDFCosArray();
             colorSpace.Add(PDFNames.Indexed);
             colorSpace.Add(PDFNames.DeviceRGB);
-            colorSpace.Add(new PDFCosNumber(lastTimer.Palette.Entries.Length - 1));
+            colorSpace.Add(new PDFCosNumber(entries.Length - 1));
             colorSpace.Add(lookup);
 
             int width = lastTimer.Width;
@@ -464,6 +437,9 @@
                 imgdata.Write(b, j * stride, paddedWidth);
             }
 
+            if (transparencyBand == -1)
+                AttachPaletteMask(image, entries, b, stride, width, height, 4);
+
             image.InternalStream = Filter.ConnectForm(imgdata);
             return image;
         }
@@ -529,5 +505,97 @@
             return image;
         }
 
+        /// <summary>
+        /// Returns the index of the only palette entry that is not opaque, if its alpha is 0.
+        /// Returns -1 for every other palette, because a color key cannot describe it exactly.
+        /// </summary>
+        private static int FindColorKey(Color[] entries)
+        {
+            int colorKey = -1;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].A == 0xff)
+                    continue;
+
+                if (entries[i].A != 0 || colorKey != -1)
+                    return -1;
+
+                colorKey = i;
+            }
+
+            return colorKey;
+        }
+
+        private static PDFBlockStream WritePalette(Color[] entries)
+        {
+            PDFBlockStream index = new PDFBlockStream();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                index.WriteByte(entries[i].R);
+                index.WriteByte(entries[i].G);
+                index.WriteByte(entries[i].B);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gives an indexed image an SMask that holds the palette alpha of each pixel. Nothing is
+        /// attached if the palette, or every pixel, is opaque.
+        /// </summary>
+        private static void AttachPaletteMask(PDFCosStream image, Color[] entries, byte[] pixels,
+            int stride, int width, int height, int bitsPerPixel)
+        {
+            if (Array.TrueForAll(entries, delegate(Color c) { return c.A == 0xff; }))
+                return;
+
+            PDFBlockStream alphaStream = new PDFBlockStream();
+            bool contain = false;
+
+            for (int j = 0; j < height; j++)
+            {
+                int offset = j * stride;
+                for (int i = 0; i < width; i++)
+                {
+                    int val;
+                    if (bitsPerPixel == 4)
+                    {
+                        // The left pixel of each pair is stored in the high nibble.
+                        val = pixels[offset + i / 2];
+                        val = (i % 2 == 0) ? val >> 4 : val & 0x0f;
+                    }
+                    else
+                    {
+                        val = pixels[offset + i];
+                    }
+
+                    // An index past the end of a short palette counts as opaque.
+                    byte alpha = val < entries.Length ? entries[val].A : (byte)0xff;
+                    if (alpha != 0xff)
+                        contain = true;
+
+                    alphaStream.WriteByte(alpha);
+                }
+            }
+
+            if (contain)
+                image[PDFNames.SMask] = BuildSoftMask(width, height, alphaStream);
+        }
+
+        // Wraps one alpha byte per pixel in a Flate-compressed DeviceGray image.
+        private static PDFCosStream BuildSoftMask(int width, int height, PDFBlockStream alphaStream)
+        {
+            PDFCosStream softmask = new PDFCosStream();
+            softmask[PDFNames.Width] = new PDFCosNumber(width);
+            softmask[PDFNames.Height] = new PDFCosNumber(height);
+            softmask[PDFNames.BitsPerComponent] = new PDFCosNumber(8);
+            softmask[PDFNames.Filter] = PDFNames.FlateDecode;
+            softmask[PDFNames.Subtype] = PDFNames.Image;
+            softmask[PDFNames.ColorSpace] = PDFNames.DeviceGray;
+            softmask.InternalStream = Filter.ConnectForm(alphaStream);
+
+            return softmask;
+        }
+
     }
 }
